The network dialog is awkward to use from the keyboard and gives no hints. Tabbing reaches the WithServo check box last, after Cancel, although it sits above the buttons. The IP labels have no access keys, and if they had, the CNC one would jump to the wrong list. Esc does not cancel the dialog. No control explains what it is for. I want keyboard order to match the screen, Alt-key access to both IP lists, Esc to act as Cancel, and short hover hints on every control. Nothing the buttons do today should change.

The dialog is small: two labels, two drop-down lists for the local and CNC addresses, a search button, three action buttons along the bottom and a WithServo check box that starts hidden. All of it is built in InitializeComponent, and the only interaction the layout itself offers is mouse clicks wired to btnSearchCNC_Click, btnUpload_Click, btnDownload_Click and btnCancel_Click. Everything else comes from WinForms defaults.

The tab order is where the defaults fall short. The labels hold TabIndex 0 and 1, cbLocalIP holds 2, cbCNCIP 3, then the search button 4, upload 5, download 6, cancel 7 and cbWithServo 8. On screen the check box is at y 172, between the CNC list at y 114 and the button row at y 219. When it is shown, Tab goes cbLocalIP, cbCNCIP, search, upload, download, cancel, and only then back up to the check box. A user who tabs down the form would run the transfer before reaching the option that seems to decide what it covers.

The label indices also block access keys. A label mnemonic moves focus to the next selectable control after the label in tab order. With lblLocalIP at 0 and lblCNCIP at 1, "&Local IP Address" would skip the non-selectable lblCNCIP and reach cbLocalIP at 2, which is correct. But "&CNC IP Address" at index 1 would also reach cbLocalIP at 2, the wrong list. So mnemonics only work if each label sits directly before its list. The order I want is lblLocalIP 0, cbLocalIP 1, lblCNCIP 2, cbCNCIP 3, btnSearchCNC 4, cbWithServo 5, btnUpload 6, btnDownload 7, btnCancel 8. This follows the reading order top to bottom and puts each label right before its list.

With that order in place, the labels can take "&Local IP Address" and "&CNC IP Address". Alt+L then lands in cbLocalIP, and Alt+C lands in cbCNCIP because lblCNCIP at 2 is followed by cbCNCIP at 3. The check box gets "&WithServo", so Alt+W toggles it whenever it is visible. It keeps AutoSize, so the underlined W costs no layout work. I am deliberately leaving the Chinese button captions alone. The code-behind may set or compare those texts while an operation runs, and that still needs checking, so I would rather not change captions that logic may depend on. The buttons stay reachable through the corrected tab order and Enter or Space.

Esc is the other common expectation for a fixed dialog like this. The form sets FixedDialog and no MaximizeBox, but no CancelButton, so Esc does nothing. Setting CancelButton to btnCancel makes Form.ProcessDialogKey call PerformClick on it, which runs the existing btnCancel_Click. There is a side effect: the CancelButton setter gives the button DialogResult.Cancel if it has none. In a modal dialog that would close the form with Cancel after the click handler returns, whatever the handler chose to do. If Cancel is meant to abort a running transfer and keep the window open, that would change behaviour. So right after assigning CancelButton I set btnCancel.DialogResult back to None. Esc and a mouse click then run exactly the same code as today, and btnCancel_Click still decides what cancelling means.

An AcceptButton would be the usual companion to this, but I am not setting one. Enter on this form could mean search, upload or download, and choosing one would make an irreversible parameter transfer a single stray keystroke away. Leaving it unset keeps Enter bound to whichever button has focus.

For the hover hints I need a ToolTip component. The class already declares a components container and disposes it in Dispose when it is not null, but InitializeComponent never creates it, so that branch never runs. I create the container before the layout is suspended and build the tooltip on it, so closing the form disposes the tooltip without any change to Dispose. The tooltip is a private field, so no other code sees a new name. I give it an 8-second pop delay, a half-second initial delay, a short reshow delay, and ShowAlways, so hints still appear when the dialog is not the active window.

The hint texts are in Chinese like the button captions. They say only what the layout shows. The local list picks the interface used to reach the CNC. The CNC list holds the target address and can be filled by the search button. Search looks for controllers through the chosen interface. Upload and download act on the selected CNC. Cancel mentions Esc, and WithServo says servo parameters are included. I avoid naming a transfer direction for upload and download, because the layout does not say which way each one goes. Each SetToolTip call sits inside its control's block, so every control's setup stays in one place.

The two drop-downs are DropDownList boxes with no text of their own. A screen reader normally names them from the preceding label, and that is more reliable now that each label sits directly before its list in tab order. I still set AccessibleName to "Local IP Address" and "CNC IP Address" so the lists are named even if that inference fails. These are the same words the labels show, without the ampersand.

Now two concrete walks through the form with WithServo visible and focus starting in the local list. Today, pressing Tab five times goes cbCNCIP, btnSearchCNC, btnUpload, btnDownload, btnCancel, and a sixth press reaches cbWithServo. With the new order, five presses go cbCNCIP, btnSearchCNC, cbWithServo, btnUpload, btnDownload. Second walk: press Esc with focus in cbCNCIP. Today nothing happens. After the change btnCancel_Click runs once, the same as a click, and the form's DialogResult is not forced to Cancel by the button.

Some things stay exactly as they are. Every control keeps its name, position, size and visibility, and cbWithServo is still hidden by default. The four click handlers and the Load handler are wired the same way. The constructors and everything else in the program that creates this form keep working, because no public member changes. The separate network form in the MLC editor builds its own layout and is not affected.

Checking this means mostly interaction tests on a shown form. Tab order should match the sequence above, including after the code-behind makes the check box visible. Alt+L and Alt+C should focus the matching lists. Esc should raise btnCancel's Click exactly once and leave btnCancel.DialogResult at None. Every control should report its expected tooltip text through GetToolTip. Disposing the form should also dispose the tooltip through the container. A layout test can simply assert the TabIndex values.

@@ -16,6 +16,7 @@
         private Button btnDownload;
         private Button btnCancel;
         private CheckBox cbWithServo;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -38,7 +39,15 @@
             this.btnDownload = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.cbWithServo = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+
+            // toolTip
+            this.toolTip.AutoPopDelay = 8000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
 
             // lblLocalIP
             this.lblLocalIP.AutoSize = true;
@@ -46,15 +55,15 @@
             this.lblLocalIP.Name = "lblLocalIP";
             this.lblLocalIP.Size = new System.Drawing.Size(127, 19);
             this.lblLocalIP.TabIndex = 0;
-            this.lblLocalIP.Text = "Local IP Address";
+            this.lblLocalIP.Text = "&Local IP Address";
 
             // lblCNCIP
             this.lblCNCIP.AutoSize = true;
             this.lblCNCIP.Location = new System.Drawing.Point(12, 82);
             this.lblCNCIP.Name = "lblCNCIP";
             this.lblCNCIP.Size = new System.Drawing.Size(122, 19);
-            this.lblCNCIP.TabIndex = 1;
-            this.lblCNCIP.Text = "CNC IP Address";
+            this.lblCNCIP.TabIndex = 2;
+            this.lblCNCIP.Text = "&CNC IP Address";
 
             // cbLocalIP
             this.cbLocalIP.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -62,7 +71,9 @@
             this.cbLocalIP.Location = new System.Drawing.Point(12, 42);
             this.cbLocalIP.Name = "cbLocalIP";
             this.cbLocalIP.Size = new System.Drawing.Size(228, 27);
-            this.cbLocalIP.TabIndex = 2;
+            this.cbLocalIP.TabIndex = 1;
+            this.cbLocalIP.AccessibleName = "Local IP Address";
+            this.toolTip.SetToolTip(this.cbLocalIP, "選擇用來連線 CNC 的本機網路介面 IP 位址");
 
             // cbCNCIP
             this.cbCNCIP.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -71,12 +82,15 @@
             this.cbCNCIP.Name = "cbCNCIP";
             this.cbCNCIP.Size = new System.Drawing.Size(232, 27);
             this.cbCNCIP.TabIndex = 3;
+            this.cbCNCIP.AccessibleName = "CNC IP Address";
+            this.toolTip.SetToolTip(this.cbCNCIP, "選擇要連線的 CNC IP 位址，可先按「搜尋 CNC」取得清單");
 
             // btnSearchCNC
             this.btnSearchCNC.Location = new System.Drawing.Point(329, 104);
             this.btnSearchCNC.Name = "btnSearchCNC";
             this.btnSearchCNC.Size = new System.Drawing.Size(124, 37);
             this.btnSearchCNC.TabIndex = 4;
+            this.toolTip.SetToolTip(this.btnSearchCNC, "從所選的本機網路介面搜尋 CNC");
             this.btnSearchCNC.Text = "搜尋 CNC";
             this.btnSearchCNC.UseVisualStyleBackColor = true;
             this.btnSearchCNC.Click += new System.EventHandler(this.btnSearchCNC_Click);
@@ -85,7 +99,8 @@
             this.btnUpload.Location = new System.Drawing.Point(12, 219);
             this.btnUpload.Name = "btnUpload";
             this.btnUpload.Size = new System.Drawing.Size(124, 37);
-            this.btnUpload.TabIndex = 5;
+            this.btnUpload.TabIndex = 6;
+            this.toolTip.SetToolTip(this.btnUpload, "與所選的 CNC 執行參數上傳");
             this.btnUpload.Text = "上傳參數";
             this.btnUpload.UseVisualStyleBackColor = true;
             this.btnUpload.Click += new System.EventHandler(this.btnUpload_Click);
@@ -94,7 +109,8 @@
             this.btnDownload.Location = new System.Drawing.Point(173, 219);
             this.btnDownload.Name = "btnDownload";
             this.btnDownload.Size = new System.Drawing.Size(124, 37);
-            this.btnDownload.TabIndex = 6;
+            this.btnDownload.TabIndex = 7;
+            this.toolTip.SetToolTip(this.btnDownload, "與所選的 CNC 執行參數下載");
             this.btnDownload.Text = "下載參數";
             this.btnDownload.UseVisualStyleBackColor = true;
             this.btnDownload.Click += new System.EventHandler(this.btnDownload_Click);
@@ -103,7 +119,8 @@
             this.btnCancel.Location = new System.Drawing.Point(329, 219);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(124, 37);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 8;
+            this.toolTip.SetToolTip(this.btnCancel, "取消 (Esc)");
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -113,8 +130,9 @@
             this.cbWithServo.Location = new System.Drawing.Point(16, 172);
             this.cbWithServo.Name = "cbWithServo";
             this.cbWithServo.Size = new System.Drawing.Size(100, 23);
-            this.cbWithServo.TabIndex = 8;
-            this.cbWithServo.Text = "WithServo";
+            this.cbWithServo.TabIndex = 5;
+            this.cbWithServo.Text = "&WithServo";
+            this.toolTip.SetToolTip(this.cbWithServo, "同時處理伺服參數");
             this.cbWithServo.UseVisualStyleBackColor = true;
             this.cbWithServo.Visible = false;
 
@@ -122,6 +140,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 19F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(465, 268);
+            this.CancelButton = this.btnCancel;
+            // Esc only clicks btnCancel; btnCancel_Click still decides whether the form closes
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.None;
             this.Controls.Add(this.cbWithServo);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnDownload);
